The lifecycle test for the Lua main proves too little. It only looks for "lua awake" and "lua start" after the START_LOAD_MAINLUA notification, so it would still pass if the loader started the Lua main on its own during the first frame. The final "lua ondestroy 4" also cannot show that the update calls fall where the comments say. The test should pin both the start timing and the per-frame updates.

Today the first test writes a Lua main with awake, start, update and ondestroy. It runs one frame and then sends the notification. Only after that does it assert that "lua awake" and "lua start" were logged. Logged probably searches everything captured so far. So the assertion cannot tell whether those lines came from the notification or from the frame before it. If CLuaLoader started the main in its own Start, the test would pass unchanged. That defeats its name, which says event ten runs the Lua main. The same gap exists at the end. The single check on "lua ondestroy 4" only proves a total. It cannot tell three updates before Destroy plus one after from, say, four before and none after. The comment claims the first split.

I want the test to observe each step rather than infer it from a final number. update is the one function that leaves no trace, so I make it print "lua update " followed by the new count. Then the log records every call with its index. I could read the updates global through CLuaLoader.luaEnv.Global. But the main may well run in its own environment table, as loaders with injections often do, so a global read is probably not reliable. A print is checked by the same Logged helper the test already uses for awake, start and ondestroy.

With that in place, I add these checks. Right after Frames(1), neither "lua awake" nor "lua start" may be logged yet. Right after the notification, the existing check stays, and no "lua update" line may appear, because no frame has run. After Frames(3), "lua update 3" must be logged and "lua update 4" must not. Before Destroy, nothing starting with "lua ondestroy" may be logged. After the last frame, both "lua update 4" and "lua ondestroy 4" must be logged. The pause check on foreground stays exactly as it is, and no existing assertion is loosened.

Take a loader that starts the main in Start. Today the run passes, since both lines are logged by the time the assertion looks. With the new checks it fails at the first Assert.False, because "lua awake" is already logged after Frames(1). Now take the expected path. Frames(3) produces "lua update 1" through "lua update 3". Then Frames(1) after Destroy produces "lua update 4" and "lua ondestroy 4", which matches the existing comment, so that comment stays true. Logged probably matches substrings. "lua update 4" could then match a later "lua update 40", but the test never runs that many frames, so the bounds hold.

The extra print adds one log line per frame. It does not change what ondestroy prints, because updates is still incremented before the print. The Lua string concatenation renders the integer the same way "lua ondestroy " .. updates already relies on. The second test is untouched.

@@ -27,24 +27,35 @@
     {
         Write(Persistent, "Lua/Main.lua",
             "updates = 0\nfunction awake() print('lua awake') end\nfunction start() print('lua start') end\n" +
-            "function update() updates = updates + 1 end\nfunction ondestroy() print('lua ondestroy ' .. updates) end");
+            "function update() updates = updates + 1; print('lua update ' .. updates) end\n" +
+            "function ondestroy() print('lua ondestroy ' .. updates) end");
         var loader = Loader();
         string foreground = null;
         EventManager.instance.AddDataEventListener(EventManager.EventFuncType.actionForegroundAppliction, s => foreground = s);
         // One frame lets the components start before the notification is sent.
         Frames(1);
+        // Starting the components must not start the Lua main; only the notification does.
+        Assert.False(Logged("lua awake"));
+        Assert.False(Logged("lua start"));
         // The notification runs awake and start at once, which is why the log is checked right
         // after it.
         EventManager.instance.getSyncListenEventManager.NotifyListenerHasChange(ListenConstCode.START_LOAD_MAINLUA);
         Assert.True(Logged("lua awake") && Logged("lua start"));
+        // No frame has run since the notification, so update has not been called yet.
+        Assert.False(Logged("lua update"));
         Frames(3);
+        // Each of the three frames calls update exactly once.
+        Assert.True(Logged("lua update 3"));
+        Assert.False(Logged("lua update 4"));
         // Pausing is expected to notify the actionForegroundAppliction listeners with "0".
         StandIn.ApplicationPause(true);
         Assert.Equal("0", foreground);
+        Assert.False(Logged("lua ondestroy"));
         Object.Destroy(loader.gameObject);
         Frames(1);
         // The three frames above plus the frame after Destroy give four update calls, so ondestroy
         // prints 4.
+        Assert.True(Logged("lua update 4"));
         Assert.True(Logged("lua ondestroy 4"));
     }
 
